When an account is refused a draw because of its flags, the answer is a bare false. Nobody can tell whether a required flag is missing, held too few times, or an excluded flag is held too often. A filter row that fits neither rule is also skipped in silence, so a badly configured draw looks like one without that rule.

Please make the standard .NET trace output say why an account is refused, with the flag and the counts involved, and warn about skipped filter rows. Who is allowed or refused must not change.

The filter answers a yes or no question and throws away everything it learned on the way. In the required check there are several distinct ways to reach false: the account has no active flags at all, a flag is not held while all are demanded, a flag is held below its count, or the loop ends with no match while any one would do. The excluded check adds another. All of them leave as the same false, and the business logic that calls IsAccountAllowed returns that value directly, so the cause is lost at the point where it is known.

There is a second silent spot where the rows are sorted into required and excluded. The chain ends after the excluded branch with no else, so a row with both counts, or with neither, goes into no list. That is the behaviour today and I keep it, but someone who fills in both counts expects some rule to apply and gets none. This is a configuration problem rather than a normal refusal, so it deserves a warning, while refusals are ordinary events and belong at information level.

For the channel I choose System.Diagnostics.Trace. The class is static and receives only flag lists and a bool, so there is no logger to hand, and the wider program may well have its own one that I would have to check before using. Trace is in the standard library, needs one extra using, and lets the host decide through its listeners where the text goes. Since it has no category here, each message starts with DrawingFlagsFilter so the lines can be searched for.

The other route is to return the reason, through an out parameter or a result object. That would be richer, but the caller returns the bool straight away, so a reason handed back would go nowhere until that side changes too. Writing the trace at the moment of the decision gives the information now and leaves the signatures alone.

The "all" mode is easy, because one flag decides the outcome. When it is not held, the message gives its id and the count needed; when it is held too few times, it also gives the held count. I keep these two apart rather than printing zero for a missing flag, since not having a flag and having too few are different questions for whoever investigates. The loop stops at the first failing flag, so only that one is named, even if later ones would fail as well.

The "any" mode is different: no single flag is to blame, and the refusal is only certain once the loop is over. Tracing each shortfall inside the loop would produce misleading lines for accounts that pass on a later flag. So the message is written after the loop, only in that mode, and a small private method goes over the required flags again to list what each needs and what is held. That second pass happens only on a refusal. There a missing flag shows as held 0, which reads well in a list.

Take a draw that needs any one of flag 5 three times or flag 9 once, and an account that holds flag 5 once. Today neither flag reaches its count, the loop ends and the result is false with nothing more. With the new lines the result is still false, and the trace says that none of the required flags is held at its count: flag 5 needs 3, held 1; flag 9 needs 1, held 0. If the account also held flag 9 once, the method would return true inside the loop and write no refusal.

For the excluded side, take flag 7 with an excluded count of 2 and an account holding it twice. The comparison is greater than or equal, so the account is refused, today without a word. The trace then reads that it is rejected by excluded flag 7: held 2, excluded from 2. I word the limit as "excluded from" because the limit itself already excludes; held once, the same flag lets the account through and writes nothing.

There are limits to accept. The messages carry no account or draw identity, because the methods take none as a separate argument, so correlating a line with a request depends on what the host writes around it. The warning about a skipped row repeats each time that draw is evaluated, which is noisy but points at data that needs correcting. Trace calls are also compiled only when the TRACE symbol is defined, which is usual but should be checked in the project's build settings. No condition or return value depends on them.

A test can attach a listener to Trace.Listeners and pin down the text together with the result: one refusal for each path, including an account with no flags under both modes. It should also check that an account passing on the second flag in "any" mode produces no refusal line, and that a row with both counts and a row with neither each give one warning while still having no influence on the answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bralavia.Drawings.Application.BusinessLayer.Dtos;
 using Bralavia.Drawings.Application.BusinessLayer.Enums;
 using Bralavia.Drawings.Application.Enums;
@@ -39,6 +40,14 @@
           {
             _excluded.Add(_flag);
           }
+          else
+          {
+            // Both counts or none: the row is neither a requirement nor an exclusion.
+            Trace.TraceWarning(
+              "DrawingFlagsFilter: filter flag {0} is ignored, it has {1}.",
+              _flag.FlagId,
+              _flag.FlagCount.HasValue ? "both a required and an excluded count" : "no required and no excluded count");
+          }
         }
       }
 
@@ -62,6 +71,11 @@
 
       if (AccountFlags == null || AccountFlags.Count == 0)
       {
+        Trace.TraceInformation(
+          "DrawingFlagsFilter: rejected by required flags ({0} of {1}): the account has no active flags.",
+          _requirement,
+          Required.Count);
+
         return false;
       }
 
@@ -73,6 +87,11 @@
         {
           if (_requirement == FlagsRequirement.All)
           {
+            Trace.TraceInformation(
+              "DrawingFlagsFilter: rejected by required flag {0}: not held, needs {1}.",
+              _flag.FlagId,
+              _flag.FlagCount.Value);
+
             return false;
           }
 
@@ -81,6 +100,12 @@
 
         if (_requirement == FlagsRequirement.All && _held.FlagCount < _flag.FlagCount.Value)
         {
+          Trace.TraceInformation(
+            "DrawingFlagsFilter: rejected by required flag {0}: held {1}, needs {2}.",
+            _flag.FlagId,
+            _held.FlagCount,
+            _flag.FlagCount.Value);
+
           return false;
         }
 
@@ -91,8 +116,34 @@
       }
 
       // The end of the list means every requirement was met ("all") or none was ("any").
+      if (_requirement == FlagsRequirement.Any)
+      {
+        Trace.TraceInformation(
+          "DrawingFlagsFilter: rejected, none of the required flags is held at its count: {0}.",
+          DescribeRequired(Required, AccountFlags));
+      }
+
       return _requirement == FlagsRequirement.All;
     } // HasRequiredFlags
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Trace text: each required flag with the count it needs and the count the account holds.
+    //
+    private static string DescribeRequired(IList<DrawingFlagsDto> Required, IList<AccountFlagsDto> AccountFlags)
+    {
+      List<string> _parts;
+      AccountFlagsDto _held;
+
+      _parts = new List<string>();
+
+      foreach (DrawingFlagsDto _flag in Required)
+      {
+        _held = Find(AccountFlags, _flag.FlagId);
+        _parts.Add(string.Format("flag {0} needs {1}, held {2}", _flag.FlagId, _flag.FlagCount.Value, _held == null ? 0 : _held.FlagCount));
+      }
+
+      return string.Join("; ", _parts);
+    } // DescribeRequired
 
     //------------------------------------------------------------------------------
     // PURPOSE: Excluded flags: holding one at least its excluded count rejects the account.
@@ -112,6 +163,12 @@
 
         if (_held != null && _held.FlagCount >= _flag.FlagCountExcluded.Value)
         {
+          Trace.TraceInformation(
+            "DrawingFlagsFilter: rejected by excluded flag {0}: held {1}, excluded from {2}.",
+            _flag.FlagId,
+            _held.FlagCount,
+            _flag.FlagCountExcluded.Value);
+
           return false;
         }
       }
